Callers of the ISO 6976 wrapper have to describe the gas as a 55-element double array indexed by the integer value of each gas component, even when only two or three components are present. That is awkward and easy to get wrong: an array of the wrong length or a misplaced index only shows up at marshalling time or as silently wrong results. Callers should be able to name the components present with their molar fractions and have the rest treated as zero, and the self-test should cover that path too. Its result list then gains a third entry.

The wrapper has three ways in today. CalculateNoEx and the struct overload of Calculate both take an InputParametersStruct by ref. The array overload takes a plain double[] molarFraction and wraps it into that struct. In every case the composition ends up in the molarFraction field. That field is marshalled as a ByValArray with SizeConst of (int)GasComponent.SulphurDioxide + 1, which is 55 doubles. The doc comments on the array overload and on the field spell out the contract: one fraction per GasComponent, indexed by the enum's value. The wrapper does nothing to help a caller meet that contract.

This pushes a bookkeeping job onto every caller. The Test method shows what it looks like: size an array from Enum.GetValues, clear it, and poke 1.0 into index (int)GasComponent.Methane. For a real pipeline gas with ten or so components, a caller repeats that pattern and must get the length right. A shorter or longer array probably makes the marshaller throw an ArgumentException about the embedded array length before the native code runs. That error says nothing about gas composition. A value written at the wrong integer index passes marshalling and yields a plausible but wrong calorific value.

The natural way to describe a composition in this domain is a mapping from component to fraction. The GasComponent enum already gives every component a name, so a dictionary keyed by GasComponent lets a caller state only the components present. The wrapper can then build the fixed-size array from it. This fits the file's own job of turning managed inputs into the native record, and it removes the one piece of that translation callers still do by hand.

I want two public pieces. The first is a helper, CreateMolarFraction, that turns an IDictionary<GasComponent, double> into the 55-element array. The second is a Calculate overload that takes the dictionary in place of the array and then calls the existing array overload with the helper's result. I make the helper public because callers who use CalculateNoEx or the struct overload, perhaps to avoid exceptions, also have to fill molarFraction. They should get the same convenience without going through the throwing array path.

I considered folding the array building into the InputParametersStruct constructor, with a second constructor taking the dictionary. That would tie a convenience rule to a type whose field order and layout mirror the native record, and that type is also a DataContract. I would rather keep the struct a plain carrier. I also considered making the array overload pad or truncate short arrays, but that would quietly change what current callers get, and a truncated composition is worse than a loud failure.

The helper allocates new double[(int)GasComponent.SulphurDioxide + 1]. That is the same expression the SizeConst uses, so the two cannot drift apart. A fresh double array in .NET is zero-filled, so unlisted components are 0.0 without an explicit clear. The helper then copies each dictionary entry to the index given by its key. A null dictionary gets an ArgumentNullException naming composition. A key cast from an integer outside 0 to 54, such as (GasComponent)99, gets an ArgumentOutOfRangeException whose message gives the offending index. The alternative is an IndexOutOfRangeException from the array write, which says nothing about which component was wrong. Both checks run before any native call, so no MathException can come from bad keys.

Fractions themselves stay unvalidated. Negative values, values above one, or a composition that does not sum to one are passed through exactly as the array overload passes them today. Whether the native calculation normalises or rejects such input is its decision, and the Error enum has no code for it. Inventing a managed rule here would make the two overloads disagree on the same numbers.

The new Calculate overload keeps the array overload's parameter list after the first argument: heatingValueTemperature, compressibilityTemperature, temperatureReference and pressureReference. It returns OutputParameters. Because it delegates to the array overload, errors from the native code surface in the same way, as a MathException carrying the Error name and its int value. The comment on the array overload says it never returns null, so the same holds for the new one.

Overload resolution needs a moment's thought. The existing overloads take double[] or a ref struct as the first parameter, and the new one takes IDictionary<GasComponent, double>. Every call that passes a double[] variable today still binds to the array overload. Only a bare null literal as the first argument would now be ambiguous, and that call cannot have worked anyway, because the array overload would put a null array into a ByValArray field.

As an example, take a caller who wants pure methane with both temperature choices at Temperature20, 20.0 and 1.01325. Today they build a 55-element array with 1.0 at index 0. With the new overload they pass a dictionary containing only Methane mapped to 1.0. CreateMolarFraction returns a 55-element array with 1.0 at index 0 and 0.0 everywhere else, which is exactly the array Test builds by hand. So the results must match the expected struct there: molarWeight 16.043, superior molar-based 891.09, mass-based 55.5439 and so on down to compressibilityMixture 0.9981. As a second example, a dictionary with Methane at 0.9 and Ethane at 0.1 becomes an array with 0.9 at index 0, 0.1 at index 1 and zeros elsewhere. Under the present lines the caller has to produce that array by hand.

The self-test should exercise the new path against known numbers. I add a third case that builds a Dictionary with Methane at 1.0 and calls the dictionary overload with the same temperatures and references as the first case. It compares all eight fields with WrapperUtilities.IsExpected, chained with && as the other cases are. I keep the catch blocks in the same shape. A MathException counts as True only when its error is Error.None, as in the first valid case, and any other exception, including one from the helper, is recorded as "exception". Test then returns three entries instead of two. Anything that checks the list length or iterates it positionally will see a new trailing entry. The first two entries keep their order and meaning.

The comments need updating so they stay true. The header comment lists the overloads and what each does, so it gains a sentence about the composition overload filling missing components with zero and otherwise behaving like the array overload. The Test summary says it runs two pure-methane cases. It now runs three, the third being the valid case through the dictionary. The molarFraction field comment and the array overload's comment can point to the helper as the way to get a correctly sized array, since that is the mistake they warn about.

Nothing about the native boundary changes. The DllImport, the struct layouts, the enum values and the DataContract shapes all stay as they are, so anything serialised or exchanged with the native library is unaffected. A unit test beyond the built-in self-test should pin down several behaviours. The helper returns an array of length 55 whatever the dictionary contains. Unlisted components are zero. A key outside the enum range raises ArgumentOutOfRangeException before any native call. The dictionary overload gives field-for-field the same output as the array overload for the same composition.

@@ -5,7 +5,9 @@
  * compressibility. The input struct goes to one export by ref and the result struct comes back by
  * out, with an Error code returned. CalculateNoEx returns that code. The struct overload of
  * Calculate throws MathException on a non-None code, and the array overload builds the input
- * struct, throws the same way and wraps the output. The enums fix the integer codes sent across
+ * struct, throws the same way and wraps the output. The composition overload takes a fraction per
+ * listed GasComponent, treats unlisted components as zero and otherwise behaves as the array
+ * overload; CreateMolarFraction builds the same array for the struct-based calls. The enums fix the integer codes sent across
  * the boundary, including each gas component's index in the composition array.
  */
 using System;
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Convenience overload that builds the input struct from plain arguments, so molarFraction
-        /// must already have one entry per GasComponent; the test passes 20.0 and 1.01325 as
-        /// reference temperature and pressure.
+        /// must already have one entry per GasComponent (CreateMolarFraction builds such an array);
+        /// the test passes 20.0 and 1.01325 as reference temperature and pressure.
         /// </summary>
         public static OutputParameters Calculate(
             double[] molarFraction,
@@ -89,6 +91,50 @@
             return new OutputParameters(outParStruct);
         }
 
+        /// <summary>
+        /// Convenience overload that takes the composition as one molar fraction per listed
+        /// GasComponent. Components that are not listed count as zero, so only the components
+        /// present in the gas need to be named. Errors are reported as in the array overload.
+        /// </summary>
+        public static OutputParameters Calculate(
+            IDictionary<GasComponent, double> composition,
+            HeatingValueTemperature heatingValueTemperature,
+            CompressibilityTemperature compressibilityTemperature,
+            double temperatureReference,
+            double pressureReference)
+        {
+            return Calculate(
+                CreateMolarFraction(composition),
+                heatingValueTemperature,
+                compressibilityTemperature,
+                temperatureReference,
+                pressureReference);
+        }
+
+        /// <summary>
+        /// Builds a molarFraction array of SulphurDioxide + 1 entries, the length the native input
+        /// record expects, with each listed fraction at its component's index and zero elsewhere.
+        /// Fractions are copied as given and are not normalised.
+        /// </summary>
+        public static double[] CreateMolarFraction(IDictionary<GasComponent, double> composition)
+        {
+            if (composition == null)
+                throw new ArgumentNullException("composition");
+
+            double[] molarFraction = new double[(int)GasComponent.SulphurDioxide + 1];
+            foreach (KeyValuePair<GasComponent, double> entry in composition)
+            {
+                int index = (int)entry.Key;
+                if (index < 0 || index >= molarFraction.Length)
+                    throw new ArgumentOutOfRangeException(
+                        "composition",
+                        "Gas component " + index + " has no position in the molar fraction array.");
+                molarFraction[index] = entry.Value;
+            }
+
+            return molarFraction;
+        }
+
         #endregion
 
         #region Types
@@ -103,7 +149,8 @@
             /// <summary>
             /// ByValArray copies the array inline as a fixed block of SulphurDioxide + 1 = 55
             /// doubles, so molarFraction is expected to hold exactly one fraction per GasComponent,
-            /// indexed by the component's enum value.
+            /// indexed by the component's enum value. CreateMolarFraction builds such an array from
+            /// a per-component composition.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)GasComponent.SulphurDioxide + 1)]
             [DataMember]
@@ -368,9 +415,9 @@
         #region Test
 
         /// <summary>
-        /// Runs two pure-methane cases and adds one entry per case: first a valid calculation
+        /// Runs three pure-methane cases and adds one entry per case: first a valid calculation
         /// compared field by field, then an invalid heating value temperature that is expected to
-        /// fail with code 1.
+        /// fail with code 1, then the valid calculation again given as a per-component composition.
         /// </summary>
         public static List<string> Test()
         {
@@ -492,6 +539,57 @@
                 outputValues.Add("exception");
             }
 
+            try
+            {
+                // Only methane is listed; every other component must be filled in as zero, giving
+                // the same mixture and the same expected values as the first case.
+                Dictionary<GasComponent, double> composition = new Dictionary<GasComponent, double>();
+                composition.Add(GasComponent.Methane, 1.0);
+
+                outPar = Calculate(
+                    composition,
+                    HeatingValueTemperature.Temperature20,
+                    CompressibilityTemperature.Temperature20,
+                    20.0,
+                    1.01325);
+
+                outParStruct = new OutputParametersStruct(
+                    16.043,
+                    891.09,
+                    55.5439,
+                    37.114,
+                    33.4305,
+                    0.55477,
+                    0.66819,
+                    0.9981);
+
+                ok = WrapperUtilities.IsExpected(outPar.outParStruct.molarWeight, outParStruct.molarWeight) &&
+                    WrapperUtilities.IsExpected(
+                        outPar.outParStruct.superiorCalorificValueMolarBased,
+                        outParStruct.superiorCalorificValueMolarBased) &&
+                    WrapperUtilities.IsExpected(
+                        outPar.outParStruct.superiorCalorificValueMassBased,
+                        outParStruct.superiorCalorificValueMassBased) &&
+                    WrapperUtilities.IsExpected(
+                        outPar.outParStruct.superiorCalorificValueVolumeBased,
+                        outParStruct.superiorCalorificValueVolumeBased) &&
+                   WrapperUtilities.IsExpected(
+                        outPar.outParStruct.inferiorCalorificValueVolumeBased,
+                        outParStruct.inferiorCalorificValueVolumeBased) &&
+                    WrapperUtilities.IsExpected(outPar.outParStruct.realRelativeDensity, outParStruct.realRelativeDensity) &&
+                    WrapperUtilities.IsExpected(outPar.outParStruct.realDensity, outParStruct.realDensity) &&
+                    WrapperUtilities.IsExpected(outPar.outParStruct.compressibilityMixture, outParStruct.compressibilityMixture);
+                outputValues.Add(ok.ToString());
+            }
+            catch (MathException me)
+            {
+                outputValues.Add((me.error == (int)Error.None).ToString());
+            }
+            catch (Exception)
+            {
+                outputValues.Add("exception");
+            }
+
             return outputValues;
         }
 
